These tests pin down only one or two inputs for each helper, so most of the behaviour the comments describe goes unchecked. A single letter between digits is covered, but a plain negative integer is not. The SafeLodgeList test never shows a negative or decimal entry being dropped. The SQLDB tests never show that a cursor can be re-read after EOF, or that a connection still works after failed statements. Coverage should be broader and table-driven, so each rule has several inputs and new cases take one line. No existing expectation may be dropped or loosened.

The helper tests are written as Facts that each call the helper two to five times with hand-picked inputs. That shape invites thin coverage. Adding a case means writing a new Assert line, and when the first assertion in a Fact fails, the later ones never run. A failing rule then hides the state of its neighbours. Converting the pure string and number helpers to xunit Theories with InlineData rows fixes both problems. Each row reports on its own, and a new row is one line. Xunit is already imported, so Theory and InlineData need no new using.

The pure helpers are SafeLodgeList, SqlStr, Val, Format, SqlBit and FormatPhoneNumber. For each one I keep every existing input and expected output as a row and add rows that follow from the rule its comment already states. I do not add rows that guess at behaviour nobody has described. For example, I do not test whether SqlBit accepts "TRUE" in capitals, or what Val does with a leading letter other than "$". The point is to pin the stated rules more firmly, not to invent new ones.

SafeLodgeList trims entries and drops any entry that is not all digits. Today only " 12, x,7" and the injection-looking string exercise that. I add "5" giving "5" and " 3 , 4 " giving "3,4", which checks trimming on both sides of an entry. I also add "-4,5" giving "5" and "1.5,2" giving "2": a minus sign or a decimal point is not a digit, so those entries must be dropped even though they look numeric. I avoid "1,,2", because whether an empty entry counts as all digits is not settled by the comment. The null row stays. InlineData(null, "") builds a two-element argument array, so the null reaches the reflected Invoke exactly as before. The MethodInfo lookup moves inside the Theory method, and that is harmless.

SqlStr trims trailing spaces, keeps leading ones, doubles embedded quotes and turns null into an empty quoted string. I add four rows:
- An empty string gives "''".
- A string of three spaces trims down to nothing and also gives "''".
- "O'Brien's" gives "'O''Brien''s'", which checks that every quote is doubled, not only the first.
- A string of two quotes gives six quote characters.

The old call cast null to string, which suggests SqlStr has other overloads. A Theory parameter typed string resolves to the same overload, so the cast is no longer needed.

Val keeps its four existing value inputs: "" gives 0, "12a3" gives 123, "$5" gives 0 and "-1.5" gives -1.5. I add "42" giving 42, "-3" giving -3 and "0.25" giving 0.25, plain numbers that any reading of the rule must accept. The expected column is typed double. Assert.Equal(-1.5, Utilities.Val(...)) already compiles, so Val probably returns a floating type, and a double expected value still compares correctly. The FormatException case cannot live in a value Theory. It becomes its own Theory with "1.2.3" and a second input, "10.5.1", which also has a second decimal point.

Format keeps its three rows: 3.14159 with mask "00.00" gives "03.14", 2.996 with "0.00" gives "3.00", and 9.996 with "00.00" gives "10.00". I add:
- 3.14159 with "0.000" gives "3.142", the same value at three places.
- 7.0 with "00.00" gives "07.00", zero padding on a whole number.
- 0.004 with "0.00" gives "0.00", rounding down.
- 0.996 with "0.00" gives "1.00", a carry from zero into the whole part, like the 2.996 case.

I deliberately do not add 99.996 with "00.00". The comment hints that the whole part may grow past the mask, but it does not say so outright.

SqlBit keeps -1, 0, true and false. I add "1" giving 1 and "5" giving 1, because the comment says any non-zero number reads as 1. FormatPhoneNumber keeps its two rows. I add "9055551234" giving "(905) 555-1234" as a second ten-character case. I also add an eleven-character string and an empty string, both coming back unchanged, since only exactly ten characters are formatted.

The two SQLDB tests cannot become Theories, because they walk one cursor through a sequence of calls. I sharpen them in place instead. In the EOF test, after the cursor runs off the end and Value returns "", I rerun the same Niagara B FetchFirst. I then check that EOF is false and Name is "Adanac Lodge" again. This shows that FetchFirst restarts cleanly instead of staying stuck at EOF from the previous walk. The test already shows FetchValue returning a default for lodgeno = 0, so that lodge does not exist. That lets me add the negative of the existing FetchExists check: FetchExists on lodgeno = 0 must be false.

In the failed-statement test, after the four failing calls, I run the good Niagara B query on the same SQLDB instance. I expect "Adanac Lodge" and a true FetchExists for lodgeno = 2. The test queues exactly four "SQL Error" messages. If a failure left the object in a broken state, the good query would either raise a fifth message, which the harness probably treats as unexpected, or read no rows. Either way the new lines catch it. I update the comment above the loop to say that the connection must keep working afterwards.

No existing expectation is dropped or loosened. Every old literal pair survives as an InlineData row or an unchanged Assert line, and the Throws check survives as its own Theory. Test names change for the converted methods, since each now describes its rule across several inputs, but nothing outside the test project refers to test method names. The file-level comment still holds: only the failed-statement test runs inside Ui, and SafeLodgeList is still reached through reflection.

To show the value with one example: under the present lines, SafeLodgeList("-4,5") is never tried. A version that parsed each entry as an integer instead of checking for all digits would pass every current assertion, since " 12, x,7" and the injection string both still lose their bad entries. With the new row, that version would return "-4,5" and fail, while the intended digit check returns "5". Similarly, a Format that dropped zero padding on whole numbers would still pass the old "03.14" row, since 3.14159 is not a whole number. The new "07.00" row catches it directly.

@@ -23,6 +23,10 @@
         sql.FetchNext();
         Assert.True(sql.EOF());
         Assert.Equal("", sql.Value("Name"));
+        // FetchFirst starts over after EOF, so the same query can be read again from the top.
+        sql.FetchFirst("select name from lodge with(nolock) where district = 'Niagara B' order by lodgeno");
+        Assert.False(sql.EOF());
+        Assert.Equal("Adanac Lodge", sql.Value("Name"));
         sql.FetchFirst("select name from lodge with(nolock) where district = 'none'");
         Assert.True(sql.EOF());
         // When no row is found, FetchValue returns the given default, 7 or "none", typed like that
@@ -33,6 +37,7 @@
         // A row whose value is null gives an empty string, not the "none" default.
         Assert.Equal("", sql.FetchValue("select null", "none"));
         Assert.True(sql.FetchExists("select * from lodge where lodgeno = 2"));
+        Assert.False(sql.FetchExists("select * from lodge where lodgeno = 0"));
     }
 
     [Fact]
@@ -40,76 +45,116 @@
     {
         var sql = new SQLDB(ConnectionString);
         // One SQL Error message is queued for each of the four failing calls that follow. Each
-        // failure then reads as no rows: EOF, the default, or false.
+        // failure then reads as no rows: EOF, the default, or false. The same SQLDB must still
+        // read a good statement afterwards without raising another message.
         for (int i = 0; i < 4; i++) ExpectMessage("SQL Error");
         sql.FetchFirst("select nosuchcolumn from lodge");
         Assert.True(sql.EOF());
         Assert.Equal(7, sql.FetchValue("select nosuchcolumn from lodge", 7));
         Assert.Equal("none", sql.FetchValue("select nosuchcolumn from lodge", "none"));
         Assert.False(sql.FetchExists("select nosuchcolumn from lodge"));
+        sql.FetchFirst("select name from lodge with(nolock) where district = 'Niagara B' order by lodgeno");
+        Assert.False(sql.EOF());
+        Assert.Equal("Adanac Lodge", sql.Value("Name"));
+        Assert.True(sql.FetchExists("select * from lodge where lodgeno = 2"));
     });
 
-    [Fact]
-    public void SafeLodgeList_keeps_only_numbers()
+    // Entries are trimmed and any entry that is not all digits is dropped. " 12, x,7" gives
+    // "12,7", and a single bad entry leaves an empty string. A sign or decimal point is not a
+    // digit, so "-4" and "1.5" are dropped too.
+    [Theory]
+    [InlineData(" 12, x,7", "12,7")]
+    [InlineData("1);drop table member--", "")]
+    [InlineData(null, "")]
+    [InlineData("5", "5")]
+    [InlineData(" 3 , 4 ", "3,4")]
+    [InlineData("-4,5", "5")]
+    [InlineData("1.5,2", "2")]
+    public void SafeLodgeList_keeps_only_numbers(string input, string expected)
     {
         // SafeLodgeList is private and static, so it is fetched by reflection and invoked with a
         // null target.
         MethodInfo safe = typeof(frmLoadDegree).GetMethod("SafeLodgeList", BindingFlags.Static | BindingFlags.NonPublic);
-        // Entries are trimmed and any entry that is not all digits is dropped. " 12, x,7" gives
-        // "12,7", and a single bad entry leaves an empty string.
-        Assert.Equal("12,7", safe.Invoke(null, new object[] { " 12, x,7" }));
-        Assert.Equal("", safe.Invoke(null, new object[] { "1);drop table member--" }));
-        Assert.Equal("", safe.Invoke(null, new object[] { null }));
+        Assert.Equal(expected, safe.Invoke(null, new object[] { input }));
     }
 
-    [Fact]
-    public void SqlStr_quotes_and_doubles_quotes()
+    // Trailing spaces are trimmed but leading ones kept, every embedded quote is doubled, and null
+    // becomes an empty quoted string.
+    [Theory]
+    [InlineData("it's ", "'it''s'")]
+    [InlineData("  lead", "'  lead'")]
+    [InlineData(null, "''")]
+    [InlineData("", "''")]
+    [InlineData("   ", "''")]
+    [InlineData("O'Brien's", "'O''Brien''s'")]
+    [InlineData("''", "''''''")]
+    public void SqlStr_quotes_and_doubles_quotes(string input, string expected)
     {
-        // Trailing spaces are trimmed but leading ones kept, embedded quotes are doubled, and null
-        // becomes an empty quoted string.
-        Assert.Equal("'it''s'", Utilities.SqlStr("it's "));
-        Assert.Equal("'  lead'", Utilities.SqlStr("  lead"));
-        Assert.Equal("''", Utilities.SqlStr((string)null));
+        Assert.Equal(expected, Utilities.SqlStr(input));
     }
 
-    [Fact]
-    public void Val_reads_the_number_the_way_visual_basic_did()
+    // Per these expectations, a letter between digits is skipped ("12a3" gives 123) and a leading
+    // "$" gives 0.
+    [Theory]
+    [InlineData("", 0.0)]
+    [InlineData("12a3", 123.0)]
+    [InlineData("$5", 0.0)]
+    [InlineData("-1.5", -1.5)]
+    [InlineData("42", 42.0)]
+    [InlineData("-3", -3.0)]
+    [InlineData("0.25", 0.25)]
+    public void Val_reads_the_number_the_way_visual_basic_did(string input, double expected)
     {
-        Assert.Equal(0, Utilities.Val(""));
-        // Per these expectations, a letter between digits is skipped ("12a3" gives 123), a leading
-        // "$" gives 0, and a second decimal point throws FormatException.
-        Assert.Equal(123, Utilities.Val("12a3"));
-        Assert.Equal(0, Utilities.Val("$5"));
-        Assert.Equal(-1.5, Utilities.Val("-1.5"));
-        Assert.Throws<System.FormatException>(() => Utilities.Val("1.2.3"));
+        Assert.Equal(expected, Utilities.Val(input));
     }
 
-    [Fact]
-    public void Format_rounds_to_the_mask_and_carries_into_the_whole_part()
+    // A second decimal point throws FormatException.
+    [Theory]
+    [InlineData("1.2.3")]
+    [InlineData("10.5.1")]
+    public void Val_throws_on_a_second_decimal_point(string input)
     {
-        Assert.Equal("03.14", Utilities.Format(3.14159, "00.00"));
-        // Rounding to the mask can carry into the whole part: 9.996 at two places becomes 10.00,
-        // growing past nothing since the mask already allows two digits.
-        Assert.Equal("3.00", Utilities.Format(2.996, "0.00"));
-        Assert.Equal("10.00", Utilities.Format(9.996, "00.00"));
+        Assert.Throws<System.FormatException>(() => Utilities.Val(input));
     }
 
-    [Fact]
-    public void SqlBit_reads_non_zero_numbers_as_true()
+    // The whole part is zero-padded to the mask and the fraction rounded to its places. Rounding
+    // can carry into the whole part: 9.996 at two places becomes 10.00, growing past nothing
+    // since the mask already allows two digits, and 0.996 becomes 1.00.
+    [Theory]
+    [InlineData(3.14159, "00.00", "03.14")]
+    [InlineData(2.996, "0.00", "3.00")]
+    [InlineData(9.996, "00.00", "10.00")]
+    [InlineData(3.14159, "0.000", "3.142")]
+    [InlineData(7.0, "00.00", "07.00")]
+    [InlineData(0.004, "0.00", "0.00")]
+    [InlineData(0.996, "0.00", "1.00")]
+    public void Format_rounds_to_the_mask_and_carries_into_the_whole_part(double value, string mask, string expected)
     {
-        // Any non-zero number, including -1, reads as 1, and the words true and false map to 1 and
-        // 0.
-        Assert.Equal(1, Utilities.SqlBit("-1"));
-        Assert.Equal(0, Utilities.SqlBit("0"));
-        Assert.Equal(1, Utilities.SqlBit("true"));
-        Assert.Equal(0, Utilities.SqlBit("false"));
+        Assert.Equal(expected, Utilities.Format(value, mask));
     }
 
-    [Fact]
-    public void FormatPhoneNumber_formats_only_ten_characters()
+    // Any non-zero number, including -1, reads as 1, and the words true and false map to 1 and 0.
+    [Theory]
+    [InlineData("-1", 1)]
+    [InlineData("0", 0)]
+    [InlineData("true", 1)]
+    [InlineData("false", 0)]
+    [InlineData("1", 1)]
+    [InlineData("5", 1)]
+    public void SqlBit_reads_non_zero_numbers_as_true(string input, int expected)
     {
-        // Only a ten-character input is formatted. Seven digits come back unchanged.
-        Assert.Equal("(012) 345-6789", Utilities.FormatPhoneNumber("0123456789"));
-        Assert.Equal("5551234", Utilities.FormatPhoneNumber("5551234"));
+        Assert.Equal(expected, Utilities.SqlBit(input));
+    }
+
+    // Only a ten-character input is formatted. Seven, eleven or no characters come back unchanged.
+    [Theory]
+    [InlineData("0123456789", "(012) 345-6789")]
+    [InlineData("9055551234", "(905) 555-1234")]
+    [InlineData("5551234", "5551234")]
+    [InlineData("15551234567", "15551234567")]
+    [InlineData("", "")]
+    public void FormatPhoneNumber_formats_only_ten_characters(string input, string expected)
+    {
+        Assert.Equal(expected, Utilities.FormatPhoneNumber(input));
     }
 }
